The crane hand-over in the pier docking sequence repeats itself. Deciding which bag belongs to the current crane is written out once when the cannonball texture is loaded, and again as two near-identical branches in the per-frame hand-over that differ only in the bag's name. The door opening and closing code also repeats the same long hinge-rotation call four times. Any future change to the bag rule or to how a door turns has to be made in several places that can drift apart. Behaviour, door limits and static flags should stay exactly as they are today.

The docking sequence has two kinds of repetition. The first is the choice of bag. loadBallTexture uses a nested if/else on grua and on the name of grua's parent: with no crane it finds "Bag", with a crane under "GameObjectGrua" it finds "Bag", and otherwise it finds "Bag2". Update makes the same choice again at 60% of the "Leave Box" clip. There it splits into two blocks that each hide the bag's renderer, reload the cannon with "ball", call loadBallTexture and re-texture the bag, and each block calls GameObject.Find on the same name three times. The only differences between the two blocks are the string "Bag" or "Bag2" and the number in a comment.

The second is the door hinge. openDoors and closeDoors each turn both doors with a RotateAround call about the screw's position and the screw's TransformDirection(Vector3.up). The four calls differ only in which door and screw they use and in the sign of Time.deltaTime*50.

For the bag, I want one method that returns the bag for the current crane, and I want both sites to use it. Its rule can be written as one condition: if grua is set and its parent is not named "GameObjectGrua", find "Bag2"; in every other case find "Bag". That matches all three branches of the current nested if. A null grua gives "Bag", a crane under "GameObjectGrua" gives "Bag", and a crane under any other parent gives "Bag2". loadBallTexture shrinks to one assignment, and the rest of it, the split on '_' and the texture load, stays as it is. In Update the two blocks become one. It looks the bag up once, checks that its renderer is still enabled, hides it, reloads the cannon, calls loadBallTexture and re-textures that same object. The order of those four steps is unchanged. That order matters, because loadBallTexture still reads the texture the bag had before changeBoxTexture replaces it.

I also considered making the choice depend on the pier's own parent, which is what OnTriggerEnter uses to pick grua. That would shift the bag rule away from the crane, though, and loadBallTexture runs from Start before any crane exists, when only the "grua is null" case makes sense. Keeping the rule tied to grua's parent is the only version that is plainly the same as what both sites do now.

For the doors, a small method that turns a given door about its given screw by a given angle removes the repeated call. The four sites pass in the door, the screw and the signed angle they pass today. The open side uses +Time.deltaTime*50 for the left door and -Time.deltaTime*50 for the right. The close side uses the opposite signs. The angle checks stay where they are in openDoors and closeDoors, with the same limits: 270 and 5, and 90 and 355 for opening, and 360 and 265, and 0 and 95 for closing. The else branches still set cannonOpening, cannonClosing and cannonOpened as before, so the static flags keep their meaning. That matters because CannonScript holds a reference to this component and the tests assert on cannonOpened.

Two examples show that nothing moves. Take a frame with Time.deltaTime of 0.02 where the left door's local z is 300. openDoors turns it by 1 degree about tornilloLeft's up axis both today and afterwards. For the same frame in closeDoors, a right door at z 40 turns by +1 degree in both versions. For the bag, suppose grua is "grua_solo_v3bis" whose parent is not "GameObjectGrua" and normalizedTime passes 0.6. Today the else block finds "Bag2", sees it enabled, hides it, reloads, loads the ball texture from Bag2's current texture and picks a new one. With the helper, the same "Bag2" object goes through the same steps. On the next frame its renderer is disabled, so nothing repeats, as before.

There are a few edge cases to check. If a bag object is missing from the scene, GameObject.Find returns null and the renderer access throws. The current code does the same, so the helper adds no guard and hides no misconfiguration. The new local in Update is named bag. Update declares no other variable of that name in an enclosing scope, so it compiles. If grua is set but has no parent, both the old code and the new code would throw on the parent access, so that path is unchanged.

The comments need a look. openDoors' summary still says each door turns 50 degrees per second about its hinge screw, which stays true. The Update comment about hiding, reloading and re-texturing still describes the merged block. The loadBallTexture summary still says it picks the bag that belongs to the current crane. The "Coger balas de barro" comment loses its 1 and 2, since there is only one block now. I document the new bag method with the same rule so the three cases are written down in one place.

A test should pin down the bag choice for all three cases: no crane, a crane under "GameObjectGrua", and a crane under another parent. It should also check that the hand-over at 60% hides the correct bag only once across several frames. The existing checks that cannonOpened becomes true after opening and false after closing should pass without change. They also cover the shared rotation path, because the flags only change once the right door crosses its limits.

@@ -195,9 +195,9 @@
 	public virtual void openDoors() {
 		cannonOpening = true;
 		if(puertaLeft.transform.localEulerAngles.z>270 || puertaLeft.transform.localEulerAngles.z<5) 
-			puertaLeft.transform.RotateAround(tornilloLeft.transform.position, tornilloLeft.transform.TransformDirection(Vector3.up), Time.deltaTime*50);
+			rotateDoor(puertaLeft, tornilloLeft, Time.deltaTime*50);
 		if(puertaRight.transform.localEulerAngles.z<90 || puertaRight.transform.localEulerAngles.z>355)
-			puertaRight.transform.RotateAround(tornilloRight.transform.position, tornilloRight.transform.TransformDirection(Vector3.up), -Time.deltaTime*50);
+			rotateDoor(puertaRight, tornilloRight, -Time.deltaTime*50);
 		else {
 			cannonOpening = false;
 			cannonOpened = true;
@@ -211,9 +211,9 @@
 	public virtual void closeDoors() {
 		cannonClosing = true;
 		if(puertaLeft.transform.localEulerAngles.z<360 && puertaLeft.transform.localEulerAngles.z>265) 
-			puertaLeft.transform.RotateAround(tornilloLeft.transform.position, tornilloLeft.transform.TransformDirection(Vector3.up), -Time.deltaTime*50);
+			rotateDoor(puertaLeft, tornilloLeft, -Time.deltaTime*50);
 		if(puertaRight.transform.localEulerAngles.z>0 && puertaRight.transform.localEulerAngles.z<95)
-			puertaRight.transform.RotateAround(tornilloRight.transform.position, tornilloRight.transform.TransformDirection(Vector3.up), Time.deltaTime*50);	
+			rotateDoor(puertaRight, tornilloRight, Time.deltaTime*50);
 		else {
 			cannonClosing = false;
 			cannonOpened = false;
@@ -221,6 +221,23 @@
 	}
 	
 	/// <summary>
+	/// Turns a door about the up axis of its hinge screw by the given angle in degrees.
+	/// </summary>
+	public virtual void rotateDoor(GameObject puerta, GameObject tornillo, float angle) {
+		puerta.transform.RotateAround(tornillo.transform.position, tornillo.transform.TransformDirection(Vector3.up), angle);
+	}
+	
+	/// <summary>
+	/// Returns the bag that belongs to the current crane: "Bag2" when the crane's parent is not
+	/// named GameObjectGrua, and "Bag" otherwise, including before any crane has been picked.
+	/// </summary>
+	public virtual GameObject getCurrentBag() {
+		if(grua!=null && grua.transform.parent.gameObject.name!="GameObjectGrua")
+			return GameObject.Find("Bag2");
+		return GameObject.Find("Bag");
+	}
+	
+	/// <summary>
 	/// Rounds to one decimal, not two: 3.46 becomes 34.6, which rounds to 35 and gives 3.5.
 	/// </summary>
 	public virtual float roundToTwo2 (float num) {
@@ -234,14 +251,7 @@
 	/// as changeBoxTexture loads it, "Bag_ball_7", gives "ball_7".
 	/// </summary>
 	public virtual void loadBallTexture() {
-		GameObject bagBalls = null;
-		if(grua!=null)
-			if(grua.transform.parent.gameObject.name=="GameObjectGrua")
-				bagBalls = GameObject.Find("Bag");
-			else
-				bagBalls = GameObject.Find("Bag2");
-		else
-			bagBalls = GameObject.Find("Bag");
+		GameObject bagBalls = getCurrentBag();
 		
 		string bagBallTexture = null;
 		bagBallTexture = bagBalls.renderer.material.mainTexture.name;
@@ -314,21 +324,12 @@
 			// reloaded, and the bag re-textured. Checking the renderer keeps this from repeating
 			// on later frames.
 			if(grua.animation["Leave Box"].normalizedTime >= 0.6f) {
-				if(grua.transform.parent.gameObject.name=="GameObjectGrua") {
-					if(GameObject.Find("Bag").renderer.enabled==true) { // Coger balas de barro 1
-						GameObject.Find("Bag").renderer.enabled = false;
-						scriptCannonScript.reloadCannon("ball");
-						loadBallTexture();
-						changeBoxTexture(GameObject.Find("Bag"));
-					}
-				}
-				else {
-					if(GameObject.Find("Bag2").renderer.enabled==true) { // Coger balas de barro 2
-						GameObject.Find("Bag2").renderer.enabled = false;
-						scriptCannonScript.reloadCannon("ball");
-						loadBallTexture();
-						changeBoxTexture(GameObject.Find("Bag2"));
-					}
+				GameObject bag = getCurrentBag();
+				if(bag.renderer.enabled==true) { // Coger balas de barro
+					bag.renderer.enabled = false;
+					scriptCannonScript.reloadCannon("ball");
+					loadBallTexture();
+					changeBoxTexture(bag);
 				}
 			}
 
